Forwarding ports lose their DataReceived subscribers whenever the target port is replaced. SerialPort replaces it on every name change, so code that subscribes once and then changes the port name silently stops receiving data. Subscribing before any target is set also fails with NotImplementedException, although the event code appears to allow it. Pointing a delegate at itself, or at a chain of delegates that leads back to it, is accepted and later ends in a stack overflow. Subscriptions should survive target changes and early subscription, and a looping target should be refused when it is set.

Today PortDelegate forwards everything to whatever IPort sits behind PDelegate. Properties and methods read through the getter every time, so they follow a swap naturally. The DataReceived event is the exception. Its add and remove accessors pass the handler straight to the current target and keep no record of it. The comment above the event admits that after a swap the handlers stay on the old target and the new one has none. SerialPort derives from PortDelegate and, going by the comments here, changes its target when its name changes. So a caller who wires up DataReceived and then sets PortName ends up listening to a port that is no longer used. Nothing reports this; the data simply stops arriving.

The accessors also contain a check that can never do anything. They test whether this.PDelegate is null, but the PDelegate getter throws NotImplementedException when the backing field is null, so it never returns null. The check looks like it allows subscribing before a target exists. In practice, on an instance built with the parameterless constructor, the first `+=` throws. Unsubscribing in that state throws too.

The third weak spot is in the PDelegate setter, which accepts anything. If a PortDelegate is given itself as its target, every forwarding member calls back into itself with no end. The same happens when two delegates point at each other. The mistake is only caught much later, as a stack overflow on the first property read, and that cannot be caught or reported in a useful way.

My approach is to make the PortDelegate remember the handlers subscribed through it, in a private SerialDataReceivedEventHandler field. The add accessor combines the handler into that field and, if a target exists, attaches it there as well. The remove accessor takes it out of the field and detaches it from the target if there is one. Both accessors use the backing field `_pDelegate` directly instead of the throwing getter. Subscribing before a target is set then just records the handler, which is what the old null check seemed to promise.

The setter then moves the handlers. It detaches every remembered handler from the old target, stores the new target, and attaches every remembered handler to it. I do this one invocation-list entry at a time through two small private helpers. I avoid a single `+=` or `-=` of the combined delegate. Removing a multicast delegate from an event only works when its invocation list appears as a contiguous run in the target's list. Other code may have subscribed directly on the inner port in between, and the inner port may itself be a PortDelegate with its own accessors. Handling each entry separately avoids both problems and copes with a handler subscribed twice, which shows up twice in the list and is moved twice.

I considered a simpler alternative: keep the handler list only here and have PortDelegate subscribe a single private relay handler on the target that re-raises to the list. It would also survive swaps. But the sender that subscribers see would change, and the relay would need its own lifetime handling. Attaching the caller's own delegates to the real port keeps the present behaviour: the inner port raises the event, with its own sender and arguments, straight to the subscriber. Only the bookkeeping is new.

For the cycle check, the setter walks the chain from the proposed value. While the current link is a PortDelegate, it compares it by reference with `this` and then steps to that link's private `_pDelegate`, which the same class may read on another instance. If it reaches `this`, it throws ArgumentException naming the `value` parameter, before anything is changed. The walk ends at the first link that is not a PortDelegate, or at null. Because every assignment to PDelegate goes through this check, and PDelegate is not virtual so subclasses cannot bypass it, no cycle can ever form. So the walk cannot loop forever on some other cycle further down the chain.

If the new value is the same reference as the current target, the setter returns early. Detaching and reattaching the same handlers to the same port would gain nothing and could reorder them among other subscribers on that port. This early return also covers the constructor being given null on a fresh instance, which was a plain assignment of null before and is still a no-op. Setting PDelegate back to null after a real target is allowed as before. The handlers come off the old port and stay remembered, and all other members throw NotImplementedException again, as they do today.

A worked example. `a = new PortDelegate()`, then `a.DataReceived += h`. Today the getter throws NotImplementedException on the subscription line. With the change, `h` is stored, and after `a.PDelegate = p` it is attached to `p`, so `p` raising DataReceived reaches `h`. Next, `a.PDelegate = q`. Today `h` stays on `p` and `q` raising reaches nothing. With the change, `h` is taken off `p` and put on `q`, so `q` reaches `h` and `p` no longer does. That last point is a difference callers can notice: a port that is no longer the target stops delivering to handlers subscribed through the delegate. I think that is correct, since those handlers were subscribed to the delegate, not to the old port.

A second example. With `a = new PortDelegate(b)` and `b` a PortDelegate with no target, `b.PDelegate = a` is accepted today, and the first `b.BaudRate` recurses until the stack is exhausted. With the change, the walk starts at `a`. `a` is not `b`, so it steps to `a._pDelegate`, which is `b`, equal to `this`, and throws ArgumentException. `b` keeps no target. `a.PDelegate = a` fails on the first comparison.

Null handlers get an early return in both accessors. The old code passed null straight to the target, where a normal event ignores it. Returning early keeps it out of the remembered list and gives the same visible result. The remove accessor still detaches from the target even if the handler was never remembered here, as the old code did, so removing a handler that was added directly on the inner port keeps working.

Several comments become false and need correcting. The header says every member that reaches PDelegate throws until a target is set, but subscribing no longer does. The event summary says subscribers must subscribe again after a swap. The PDelegate summary describes only the getter. The PortName summary, which explains why swapping happens, should say that subscribers follow the swap. I also document the new private field. The forwarding properties and methods themselves do not change.

A test should cover the following. Subscribing before any target is set does not throw. A handler subscribed before or after the first assignment fires on the current target and not on a replaced one. A handler subscribed twice fires twice after a swap, and once after one removal. Assigning the same target again does not duplicate handlers. Self-assignment and a two-delegate loop both throw ArgumentException and leave the previous target in place. For SerialPort in particular, a handler subscribed before a PortName change should still fire afterwards. That depends on SerialPort swapping through the PDelegate setter, which is probably how it works but still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Implements IPort by forwarding every property, every method and the DataReceived event to
  * another IPort held in PDelegate. The target can be given at construction or set later, and a
- * subclass can swap it, as SerialPort does when its name changes. Until a target is set, any
- * member that reaches PDelegate throws NotImplementedException. A PortDelegate built with the
- * parameterless constructor therefore needs PDelegate assigned before use.
+ * subclass can swap it, as SerialPort does when its name changes. Handlers subscribed to
+ * DataReceived are remembered here and move with the target on each swap, and they may be
+ * subscribed before any target is set. Until a target is set, any other member that reaches
+ * PDelegate throws NotImplementedException. A PortDelegate built with the parameterless
+ * constructor therefore needs PDelegate assigned before use. A target that would lead back to
+ * this object, directly or through other PortDelegates, is refused with ArgumentException.
  */
 using System.Text;
 
@@ -13,6 +16,13 @@
     {
         private IPort _pDelegate = null;
 
+        /// <summary>
+        /// Handlers subscribed to DataReceived through this object. They are kept here as well as
+        /// on the target so that they can follow the target when PDelegate is replaced, and so
+        /// that subscribing before any target is set does not fail.
+        /// </summary>
+        private SerialDataReceivedEventHandler _dataReceived = null;
+
         public PortDelegate()
         {
         }
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// Virtual so that a subclass can turn a name change into a change of target port instead
-        /// of renaming the current one.
+        /// of renaming the current one. DataReceived subscribers follow such a change of target.
         /// </summary>
         public virtual string PortName
         {
@@ -168,7 +178,11 @@
 
         /// <summary>
         /// The getter throws rather than returning null, so every forwarding member fails fast with
-        /// NotImplementedException when no target is set.
+        /// NotImplementedException when no target is set. The setter refuses this object itself and
+        /// any chain of PortDelegates that leads back to it, because forwarding would otherwise
+        /// recurse until the stack overflows. When the target changes, the DataReceived handlers
+        /// subscribed through this object are detached from the old target and attached to the
+        /// new one.
         /// </summary>
         public IPort PDelegate
         {
@@ -179,29 +193,38 @@
             }
             set
             {
+                if (object.ReferenceEquals(value, _pDelegate)) return;
+                EnsureNoCycle(value);
+                DetachHandlers(_pDelegate);
                 _pDelegate = value;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are attached to the current target and are not stored here. If PDelegate is
-        /// replaced later, the handlers stay on the old target and the new one has none, so
-        /// subscribers must subscribe again after a swap.
+                AttachHandlers(_pDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are remembered here and attached to the current target, if there is one. When
+        /// PDelegate is replaced, they are moved from the old target to the new one, so subscribers
+        /// do not need to subscribe again after a swap. Subscribing or unsubscribing while no
+        /// target is set only updates the remembered handlers.
         /// </summary>
         public event SerialDataReceivedEventHandler DataReceived
         {
             add
             {
-                if (this.PDelegate != null)
+                if (value == null) return;
+                _dataReceived += value;
+                if (_pDelegate != null)
                 {
-                    this.PDelegate.DataReceived += value;
+                    _pDelegate.DataReceived += value;
                 }
             }
             remove
             {
-                if (this.PDelegate != null)
+                if (value == null) return;
+                _dataReceived -= value;
+                if (_pDelegate != null)
                 {
-                    this.PDelegate.DataReceived -= value;
+                    _pDelegate.DataReceived -= value;
                 }
             }
         }
@@ -244,6 +267,49 @@
         public void Write(string text)
         {
             this.PDelegate.Write(text);
+        }
+
+        /// <summary>
+        /// Throws if forwarding to target would eventually forward back to this object.
+        /// </summary>
+        private void EnsureNoCycle(IPort target)
+        {
+            PortDelegate link = target as PortDelegate;
+            while (link != null)
+            {
+                if (object.ReferenceEquals(link, this))
+                {
+                    throw new System.ArgumentException(
+                        "A PortDelegate cannot forward to itself, directly or through other PortDelegates.",
+                        "value");
+                }
+                link = link._pDelegate as PortDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Takes every remembered handler off target, one invocation list entry at a time, so
+        /// that handlers added to target by others in between do not get in the way.
+        /// </summary>
+        private void DetachHandlers(IPort target)
+        {
+            if (target == null || _dataReceived == null) return;
+            foreach (System.Delegate handler in _dataReceived.GetInvocationList())
+            {
+                target.DataReceived -= (SerialDataReceivedEventHandler)handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered handler on target, one invocation list entry at a time.
+        /// </summary>
+        private void AttachHandlers(IPort target)
+        {
+            if (target == null || _dataReceived == null) return;
+            foreach (System.Delegate handler in _dataReceived.GetInvocationList())
+            {
+                target.DataReceived += (SerialDataReceivedEventHandler)handler;
+            }
         }
     }
 }
